The tree node used for folder browsing is harder to read than its job warrants. Its six read-only values are each spelled out twice, so adding or renaming one means touching several places that say the same thing. The lazy loading of children also repeats the step that fills the child list for picklist and folder lookups, and mixes the choice of lookup with the busy handling. Please remove this duplication so each fact is stated once. Nothing should change for callers or bound views: same public members, same values, same lookups, same event, same busy behaviour.

The node exposes Path, FullName, FolderName, DisplayName, Parent and SubFolders. Behind each one sits a private readonly field with the same name in camel case, and a getter that does nothing except return it. The constructor then assigns the fields. That makes three lines per value for something that is set once and only read afterwards, and the getters carry no logic that would justify the split.

It also reads unevenly. The constructor writes _path, but the line that works out _fullName reads the property Path, so a reader has to check that the two are the same thing and that the assignment comes first. Get-only auto-properties settle this: Path is assigned and Path is read. They can only be assigned in a constructor or an initializer, so they give the same guarantee the readonly fields give today.

The second awkward spot is Browse. Inside its try block it publishes a GetAnsweredQuestionsEvent, then splits on whether _picklistGuid is set. Each branch declares its own local for the result, propertyNodes in one and folders in the other, and each passes that local to SubFolders.AddRange. Only the helper call really differs. The picklist branch also sets args to null just before the local goes out of scope, which has no effect on anything.

I want Browse to keep what concerns the node's state, meaning the child list and IsBusy, and to move the question of where the children come from into a private method, FindSubFoldersAsync. It publishes the event, picks the lookup and returns the nodes. Browse then has a single AddRange fed by a single await. A shared local assigned in both branches would also remove the repeated AddRange, but it would leave the lookup choice nested inside the try block, and that nesting is half of what makes the method slow to read.

The publishing of the event deserves care. The answers are used only in the folder branch, so it is tempting to publish only there. I will not do that, because subscribers currently receive the event for picklist nodes too, and whether any of them rely on it would still have to be checked. The publish therefore stays ahead of the branch and is still awaited, so args.Answers is read from the same event object after the handlers have run. The SubFolders.Clear call at the top of the try block stays as well, since clearing a bindable collection raises a reset notification and this work is not meant to alter what a view observes.

Failure behaviour has to stay the same too. The event creation, the publish and both lookups now run inside the new method, but Browse awaits that method within its try block. An exception from any of them lands in the returned task, is rethrown at the await, and the finally block sets IsBusy to false exactly as before. AddRange is still inside the try block, so a lazily evaluated sequence that throws while being enumerated is covered as well. The results are still enumerated only by AddRange, because the new method hands them back untouched.

Take a node built with a null parent, path "root" and folder name "sub". Today _fullName becomes "root\sub" on Windows and _displayName becomes "sub", and the getters return those values. With the auto-properties, FullName and DisplayName receive the same two strings directly. With a parent whose FolderName is "Docs" and a folder name "Archive", DisplayName is "Docs-\Archive" both before and after. With a null path, FullName is just the folder name in both versions, because the IsNullOrEmpty test is unchanged.

For Browse, take a node with picklist GUID "p1" whose lookup yields two entries. The present lines publish the event, call BrowsePicklistFolder with the node and its FullName, add the two entries and null out args. The new lines publish, make the same call, return the two entries, and Browse adds them. With an empty GUID, both versions skip that call and go to the helper's Browse method with args.Answers as the third argument.

Callers keep compiling because no public name, type or constructor parameter moves. BrowseQuestionViewModel reads FullName and calls Browse on the selected node, and BrowseHelper builds nodes through the same constructor; none of that is affected. Browse remains async void, since its caller invokes it without awaiting. The new method returns a Task, so System.Threading.Tasks has to be imported explicitly.

Tests should pin the behaviour rather than the structure. I would check FullName and DisplayName for a root, a nested node and a null path; that a picklist node and a folder node each fill SubFolders from the right lookup; that the event is published once in both cases; and that IsBusy returns to false after a lookup that throws. That last case needs some thought, because an exception leaving an async void method goes to the synchronization context, so the test probably has to supply one.

@@ -12,28 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZallaLor.Client.UserControls.Helpers
 {
     public class BrowseTreeViewItem : PropertyChangedBase
     {
         private readonly string _picklistGuid;
-        private readonly string _path;
-        private readonly string _fullName;
-        private readonly string _folderName;
-        private readonly string _displayName;
-        private readonly BrowseTreeViewItem _parent;
-        private readonly BindableCollection<BrowseTreeViewItem> _subFolders;
         private readonly BrowseHelper _browseHelper;
 
         protected readonly IEventAggregator EventAggregator;
 
-        public string Path { get { return _path; } }
-        public string FullName { get { return _fullName; } }
-        public string FolderName { get { return _folderName; } }
-        public string DisplayName { get { return _displayName; } }
-        public BrowseTreeViewItem Parent { get { return _parent; } }
-        public BindableCollection<BrowseTreeViewItem> SubFolders { get { return _subFolders; } }
+        public string Path { get; }
+        public string FullName { get; }
+        public string FolderName { get; }
+        public string DisplayName { get; }
+        public BrowseTreeViewItem Parent { get; }
+        public BindableCollection<BrowseTreeViewItem> SubFolders { get; }
         
         private bool _isBusy;
         public bool IsBusy
@@ -50,17 +45,17 @@
         {
             EventAggregator = eventAggregator;
             _picklistGuid = picklistGuid;
-            _parent = parent;
-            _path = path;
-            _folderName = folderName;
+            Parent = parent;
+            Path = path;
+            FolderName = folderName;
             // Example: Path "root" and folderName "sub" give "root\sub" on Windows; an empty or
             // null Path gives just "sub".
-            _fullName = string.IsNullOrEmpty(Path) ? folderName : System.IO.Path.Combine(Path, folderName);
+            FullName = string.IsNullOrEmpty(Path) ? folderName : System.IO.Path.Combine(Path, folderName);
             // Example: parent folder "Docs" and folder "Archive" give "Docs-\Archive"; a root node
             // shows only its own name.
-            _displayName = parent == null ? folderName : $"{parent.FolderName}-\\{folderName}";
+            DisplayName = parent == null ? folderName : $"{parent.FolderName}-\\{folderName}";
             _browseHelper = new BrowseHelper(webService, eventAggregator, templateGuid, _picklistGuid, _networkCredential);
-            _subFolders = new BindableCollection<BrowseTreeViewItem>();
+            SubFolders = new BindableCollection<BrowseTreeViewItem>();
             IsBusy = false;
             
         }
@@ -80,28 +75,30 @@
             try
             {
                 SubFolders.Clear();
-                GetAnsweredQuestionsEvent args = new(_picklistGuid);
-                // The event is published and awaited before the folder branch reads args.Answers,
-                // so those answers come from the same event object.
-                await EventAggregator.PublishOnUIThreadAsync(args);
-                // A non-empty picklist GUID selects the picklist lookup, and the answers are not
-                // used in that branch.
-                if (!string.IsNullOrEmpty(_picklistGuid))
-                {
-                    IEnumerable<BrowseTreeViewItem> propertyNodes = await _browseHelper.BrowsePicklistFolder(this, FullName);
-                    SubFolders.AddRange(propertyNodes);
-                    args = null;
-                }
-                else
-                {
-                    IEnumerable<BrowseTreeViewItem> folders = await _browseHelper.Browse(this, FullName, args.Answers);
-                    SubFolders.AddRange(folders);
-                }
+                SubFolders.AddRange(await FindSubFoldersAsync());
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Looks up the children of this node without adding them to SubFolders.
+        /// </summary>
+        private async Task<IEnumerable<BrowseTreeViewItem>> FindSubFoldersAsync()
+        {
+            GetAnsweredQuestionsEvent args = new(_picklistGuid);
+            // The event is published and awaited before the folder lookup reads args.Answers,
+            // so those answers come from the same event object.
+            await EventAggregator.PublishOnUIThreadAsync(args);
+
+            // A non-empty picklist GUID selects the picklist lookup, and the answers are not
+            // used in that case.
+            if (!string.IsNullOrEmpty(_picklistGuid))
+                return await _browseHelper.BrowsePicklistFolder(this, FullName);
+
+            return await _browseHelper.Browse(this, FullName, args.Answers);
+        }
     }
 }
